When something fails while a vendor invoice is opening, such as a database timeout, the loading panels stay up and the error escapes the control unhandled. The user is not told which part failed. Whatever goes wrong during opening, the panels should go away and the user should get one clear message with the underlying cause. If the accounts, accounting classes, Canadian tax profiles or our own company record could not be fetched, the message should say so and name the division. An invoice that opened only partly must not be editable or savable, because it could be stored with missing data.

VendorInvoice_Load is an async void handler. It calls ShowHideLoadingPanels(true) at the top and ShowHideLoadingPanels(false) as its last statement, with nothing guarding the way between them. Any exception raised in the middle skips that last call. Because the method returns void, nobody holds a task that could carry the exception either. It is posted to the synchronization context, which in WinForms means the application-wide thread exception handling, far from the control that knows what it was doing.

The second half of the problem is what the exception says. The fetches in LoadAccounts, LoadClasses, LoadCanadianTaxes and LoadMyCompany run bare, so a failure carries only the text of the data layer. That text is probably the same whichever query hit it. Even a handler that shows the message faithfully leaves the user, and whoever supports them, guessing between four lookups.

Take an invoice opened for division 12 where the account query fails with the message "Timeout expired". Under the present lines GetActiveInventoryAccounts throws, the exception leaves LoadAccounts as it is, and if the header loading does not catch it, it passes out of the handler. The panels remain up and the only text available is "Timeout expired". Under the new lines LoadAccounts throws an InvalidOperationException saying "The active inventory accounts for division 12 could not be loaded." with the timeout as its inner exception. The handler hides the panels and shows a general sentence, then that line, then "Timeout expired".

I want one place that decides what the user sees, and that is the Load handler, since it is the last point where the failure can still be caught. Showing a message box inside each load method is the obvious alternative, but those methods are awaited by other code as steps of a longer sequence. If they swallowed the error, the sequence would carry on with an unset list and probably fail again later with something less clear. So they keep throwing and only add the missing context, with the original exception preserved inside.

To guard the whole sequence I move the body of the handler into a private task-returning method, RunInvoiceLoadSteps, and leave the handler with the panels, the catch and the message. Everything the steps do today then happens in the same order. A plain finally around the hide call would clear the panels, but a message box opened in the catch would run before it, leaving the dialog in front of a control that still claims to be loading. That is why I keep the exception in a local, hide the panels, and only then report.

Clearing the panels after a failure creates a new risk. The controls become reachable while some of the data behind them is absent, and a user could try to save that. Disabling the save button alone is too narrow, because other code may switch it back on and there may be other buttons that write. I disable layoutControlInventoryVendorInvoice instead, which by its name should carry all the editors. The message says that the invoice cannot be edited or saved and that it should be closed and opened again. A retry button would need the lists and required-field setup to be safe to run twice, which I do not want to assume.

Loading is asynchronous, so the control can be disposed before the steps finish, and a step may then fail just because of that. Reporting a failure for something the user has already closed helps nobody, so the handler returns quietly when IsDisposed is true. The hide call still runs before that check, just as the present handler makes it at the end of a completed load.

Two consequences need a look. The four load methods now throw InvalidOperationException where they used to let the data layer's type through, so any code around them that catches a specific database exception has to be checked. Also, an application-wide exception handler, if there is one, no longer receives these failures, because the control deals with them itself. I accept that, since the user gets the full chain of messages on screen.

Callers need no change. The control is created with an invoice ID of 0 for a new invoice and with the selected row's ID for an existing one, and neither the constructor nor NewParentForm is affected. The load methods keep their names and signatures, and when nothing fails the assigned lists and the company come from the same calls with the same arguments.

A test should pin the failure path for both kinds of invoice: let one fetch throw and check that the panels are hidden, the layout is disabled and the text contains both the division line and the inner message. For the company lookup, company 7 in division 12 should give "The company record 7 for division 12 could not be loaded." A successful opening should show no message and leave the layout enabled. An exception with no inner exception is worth a case too, since the text then holds just its own message once.

@@ -283,15 +283,41 @@
         }
 
         /// <summary>
-        /// Async void event handler. The loading panels stay visible across all awaited loads and
-        /// are hidden only after the branch for a new or existing invoice has finished. The header
-        /// load is awaited before UseAcks is read, so the acknowledgement setup reflects whatever
-        /// state that load leaves behind.
+        /// Async void event handler, so no caller can catch what it throws. A failed load step is
+        /// reported here, and the layout is disabled so that a partly loaded invoice cannot be
+        /// edited or saved. The loading panels are hidden whether or not the steps succeed.
         /// </summary>
         private async void VendorInvoice_Load(object sender, EventArgs e)
         {
+            Exception loadError = null;
             ShowHideLoadingPanels(true);
-
+            try
+            {
+                await RunInvoiceLoadSteps();
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the loading panels are gone.
+                loadError = ex;
+            }
+            ShowHideLoadingPanels(false);
+            if (loadError == null || IsDisposed) return;
+
+            layoutControlInventoryVendorInvoice.Enabled = false;
+            string details = loadError.Message;
+            for (Exception inner = loadError.InnerException; inner != null; inner = inner.InnerException)
+                details += Environment.NewLine + inner.Message;
+            XtraMessageBox.Show("The vendor invoice could not be loaded completely, so it cannot be edited or saved. "
+                + "Please close it and open it again." + Environment.NewLine + Environment.NewLine + details,
+                "Vendor Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The steps of the Load handler. The header load is awaited before UseAcks is read, so the
+        /// acknowledgement setup reflects whatever state that load leaves behind.
+        /// </summary>
+        private async Task RunInvoiceLoadSteps()
+        {
             // Add required fields and apply logic
             RequiredFields.AddRange(new List<BaseEdit>()
             {
@@ -336,7 +362,6 @@
                 xtraTabItemsOnInvoice.PageVisible = false;
                 await LoadItemsToInvoice();
             }
-            ShowHideLoadingPanels(false);
         }
 
         #region Loads
@@ -350,7 +375,14 @@
             {
                 // LOAD Accounts
                 EMAccountRepository accountRepo = new EMAccountRepository(context);
-                Accounts = await accountRepo.GetActiveInventoryAccounts(CorpDivID, em7User.CurrentUser.AccountDisplay);
+                try
+                {
+                    Accounts = await accountRepo.GetActiveInventoryAccounts(CorpDivID, em7User.CurrentUser.AccountDisplay);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The active inventory accounts for division " + CorpDivID + " could not be loaded.", ex);
+                }
 
                 // The same flag picks the display member. For example, AccountDisplay true shows
                 // the AccountDisplayByNumber property under the header "Account", while false
@@ -375,7 +407,14 @@
             {
                 // LOAD Classes
                 EMAccountingClassesRepository classRepo = new EMAccountingClassesRepository(context);
-                Classes = classRepo.GetAllAccountingClassesForDropDown(CorpDivID);
+                try
+                {
+                    Classes = classRepo.GetAllAccountingClassesForDropDown(CorpDivID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The accounting classes for division " + CorpDivID + " could not be loaded.", ex);
+                }
 
                 LookUpColumnInfo[] classDisplayColumns = new LookUpColumnInfo[]
                 {
@@ -415,7 +454,14 @@
                 
                 // Get ALL Canadian Tax Profiles with Accounts & Rates                
                 EMCanadianTaxProfileRepository gstRepo = new EMCanadianTaxProfileRepository(context);
-                CADTaxProfiles = await gstRepo.GetAllWithRatesAndAccountsAsync(CorpDivID);
+                try
+                {
+                    CADTaxProfiles = await gstRepo.GetAllWithRatesAndAccountsAsync(CorpDivID);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The Canadian tax profiles for division " + CorpDivID + " could not be loaded.", ex);
+                }
                 // The drop-down shows the Name, GST and PST columns, and uses ID as the key and
                 // Name as the display text.
                 LookUpColumnInfo[] cadCols = new LookUpColumnInfo[]
@@ -462,7 +508,14 @@
                 // zero company ID skip the fetch and leave MyCompany unchanged.
                 if (curCompId > 0)
                 {
-                    MyCompany = await compRepo.GetCompanyWithZipAndTaxAsync((int)curCompId);
+                    try
+                    {
+                        MyCompany = await compRepo.GetCompanyWithZipAndTaxAsync((int)curCompId);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The company record " + curCompId + " for division " + CorpDivID + " could not be loaded.", ex);
+                    }
                 }
             }
         }
